The feedback page is covered by a single test that mixes every case, so several rules are not pinned down. The length rule is only checked below the limit, never at exactly five characters. A message without a screenshot is never sent. A refused message is not shown to stay off the server. After a network error, nothing checks that the typed text and the picked picture survive. Picking a second screenshot over the first is never exercised. The feedback tests should cover these cases, and the steps they share should read the same in each test.

Today one test, `FeedbackWithAScreenshotReachesTheServer`, covers the whole feedback page. It opens the page from the 问题/建议 row of tab 2. It types "坏了" and activates the first toolbar item, then checks the "输入文字不能少于5个！" toast. It picks a PNG through `host.Answer` and a tap on the first frame that has a gesture recognizer, then waits until `Image1` on the `FeedbackViewModel` equals the file. It points `User.MainUrl` at an unreachable port and checks the error toast. Finally it restores the URL, activates once more, and checks that the server's feedback lines carry both the text and the uploaded name.

That test leaves several things open. The length rule is checked with two characters only, so nothing shows where the border lies. The comment says "fewer than 5", and no test shows that five characters are actually accepted. The refusal is checked through the toast alone. A refused message could still reach the server and the test would not notice. It also never checks that nothing was sent.

The error path has a similar gap. After the failed submit the test checks that the page is still on top. It then activates again without retyping, which suggests the text and the picture are kept. But it never asserts it. If the page cleared the screenshot on failure, the final `Assert.Contains(upload, sent)` might still pass, because an upload could have happened when the picture was picked. So the keeping should be stated directly: the editor still holds "转换后的图片打不开", and `Image1` still equals the picked file.

Two paths have no coverage at all. The first is a message sent without any screenshot. It is probably the most common real use, and it should post a feedback line with no upload. The second is picking a picture, changing one's mind and picking another. The view model should then hold the second file, and the submit should still succeed.

Before adding tests, I look at what they share. Every feedback test opens the page the same way, sets the editor text and activates `ToolbarItems[0]`. The screenshot tests also do the answer-tap-wait dance for a picture. Copying those five or six lines into three tests would make them hard to read. So I give `Ui` three small helpers. `Feedback(host)` taps the row and returns the page once it is on top. `Submit(page, text)` types and activates. `Pick(host, page, file)` answers the picker with a file, taps the frame and waits for `Image1`. They sit next to the other page helpers in `Ui`, which already holds `Row`, `Value` and `Top` for the same reason.

The replacement case needs a second picture file. `Ui.Png` always writes `shot.png` into the host's home. I give it an optional file name defaulting to "shot.png". Existing callers pass only the host and keep getting the same path. The new test asks for "shot2.png" and gets a different file with the same 1x1 PNG bytes. Identical bytes are fine, because the assertion is on the path held in `Image1`, not on the content.

Reading what was sent is also repeated. The existing test builds `sent` by skipping server lines up to the first "feedback:" line and then skipping `feedback` more. I move that expression unchanged into a `Sent(int feedback)` helper beside `Count` in `UserTests`, so the new tests use exactly the same rule. I keep the expression as it is, because changing it could loosen or shift what the existing assertions look at.

I rewrite the existing test on the helpers and keep every check it already makes. The toast on "坏了" stays. The error toast with the empty popup stack stays, and so does `Assert.Same(page, Ui.Top(host))`. The upload name and the text in `sent` stay, and so does the final `UserPage` on top. I add three checks. After the refusal, `Count("feedback:")` equals the value taken just before. After the network error, the editor text and `Image1` are unchanged. The last submit still activates the toolbar item directly rather than through `Submit`, so the message sent is the one the page kept, not one typed again. The comment above the test is updated to say so.

The refusal is checked right after activation, without waiting. That matches the existing test, which asserts the toast straight after `Activate()`, so the length check is evidently synchronous. Asserting that the count did not move at that moment is therefore meaningful. No request could have started and then landed later without a toast first.

The new border test uses "不能转换" for four characters and "不能转换啊" for five. For "不能转换" today's behaviour, if the check is on string length below five, is the error toast and no server line. My assertions pin exactly that, plus `Assert.Same(page, Ui.Top(host))`. For "不能转换啊" the length is 5, which is not fewer than 5. So the expected result is a new "feedback:" line, the success toast, and a return to `UserPage`, as the screenshot test already shows happens after success. The test also records `Count("upload: ")` before it starts and asserts the count unchanged at the end. That way a message with no screenshot is shown not to upload anything. This holds whether the app uploads on pick or on submit, since this test never picks.

The replacement test picks `shot.png`, then `shot2.png`. `Pick` waits until `Image1` equals the second path, which is itself the main check. It then submits a message and waits for the success toast and a new feedback line. It asserts that the message text and the last upload name both appear in what was sent. I do not assert how many uploads happened. Whether the app uploads at pick time or at submit time is not something this file establishes, and a count there would guess at it.

One edge case is shared state. `AppHost.ServerLines()` is common to all hosts. The existing tests already rely on counting before and comparing after, and the new tests follow the same pattern. Tests in one xUnit class run one after another, so feedback lines from a sibling test do not interleave. Each new test also creates its own `AppHost` in a `using` and logs in through `Ui.LoggedIn`, as the others do.

Nothing outside the test file changes. The helpers call only what the file already calls in the same way: `AppHost.Tap`, `host.ShowTab`, `host.Answer`, `host.RunUntil`, `FindByName<Editor>`, `IMenuItemController.Activate` and `FeedbackViewModel.Image1`. No new import is needed, since `ImageConvert.Views`, `ImageConvert.ViewModels` and `Xamarin.Forms` are already imported. No existing check is dropped or loosened, and `Ui.Png` stays compatible for its current callers.

@@ -63,9 +63,9 @@
         }
 
         // a picture file (a 1x1 PNG) for the album picks
-        public static string Png(AppHost host)
-        {
-            string file = Path.Combine(host.Home, "shot.png");
+        public static string Png(AppHost host, string name = "shot.png")
+        {
+            string file = Path.Combine(host.Home, name);
             File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg=="));
             return file;
         }
@@ -79,11 +79,37 @@
         }
 
         public static JObject ReadSettings(string home) => JObject.Parse(CryptoHelper.Decrypt(File.ReadAllText(Settings(home))));
+
+        // the feedback page, opened from the 问题/建议 row of the user tab
+        public static FeedbackPage Feedback(AppHost host)
+        {
+            AppHost.Tap(Row(host.ShowTab(2), "问题/建议"));
+            host.RunUntil(() => Top(host) is FeedbackPage);
+            return (FeedbackPage)Top(host);
+        }
+
+        // types the text into the feedback's editor and taps its submit item
+        public static void Submit(FeedbackPage page, string text)
+        {
+            page.FindByName<Editor>("txtEditor").Text = text;
+            ((IMenuItemController)page.ToolbarItems[0]).Activate();
+        }
+
+        // picks the file as the feedback's screenshot, once the page holds it
+        public static void Pick(AppHost host, FeedbackPage page, string file)
+        {
+            host.Answer(file);
+            AppHost.Tap(All(page).OfType<Frame>().First(f => f.GestureRecognizers.Count > 0));
+            host.RunUntil(() => ((FeedbackViewModel)page.BindingContext).Image1 == file);
+        }
     }
 
     public class UserTests
     {
         static int Count(string start) => AppHost.ServerLines().Count(l => l.StartsWith(start));
+
+        // what the server logged of the feedback sent since Count("feedback:") was feedback
+        static string Sent(int feedback) => string.Join("\n", AppHost.ServerLines().SkipWhile(l => !l.StartsWith("feedback:")).Skip(feedback));
 
         // the header tap logs in again; 关于 shows the version (the other rows' pages: the store, feedback and account tests)
         [Fact]
@@ -145,38 +171,57 @@
             Assert.Contains("[open] https://legal.example/ic/ayszc.html\n[open] https://legal.example/ic/afutk.html", host.Output);
         }
 
-        // fewer than 5 characters are refused with the toast; a network error shows the error toast; a message with a screenshot reaches the server
+        // fewer than 5 characters are refused with the toast and nothing is sent; a network error shows the error toast and
+        // keeps the text and the screenshot; the kept message with its screenshot then reaches the server
         [Fact]
         public void FeedbackWithAScreenshotReachesTheServer()
         {
             using var host = new AppHost();
             Ui.LoggedIn(host);
-            AppHost.Tap(Ui.Row(host.ShowTab(2), "问题/建议"));
-            host.RunUntil(() => Ui.Top(host) is FeedbackPage);
-            var page = (FeedbackPage)Ui.Top(host);
-            var submit = (IMenuItemController)page.ToolbarItems[0];
-            page.FindByName<Editor>("txtEditor").Text = "坏了";
-            submit.Activate();
+            var page = Ui.Feedback(host);
+            int feedback = Count("feedback:");
+            Ui.Submit(page, "坏了");
             Assert.Contains("[toast error] 输入文字不能少于5个！", host.Output);
+            Assert.Equal(feedback, Count("feedback:"));
 
             string shot = Ui.Png(host);
-            host.Answer(shot);
-            AppHost.Tap(Ui.All(page).OfType<Frame>().First(f => f.GestureRecognizers.Count > 0));
-            host.RunUntil(() => ((FeedbackViewModel)page.BindingContext).Image1 == shot);
-            page.FindByName<Editor>("txtEditor").Text = "转换后的图片打不开";
+            Ui.Pick(host, page, shot);
             string mainUrl = User.MainUrl;
             User.MainUrl = "http://127.0.0.1:1/Imageconvert/"; // the server can't be reached: the error toast, the loading closed, still on the page
-            submit.Activate();
+            Ui.Submit(page, "转换后的图片打不开");
             host.RunUntil(() => host.Output.Contains("[toast error] 反馈提交失败！") && PopupNavigation.Instance.PopupStack.Count == 0);
             Assert.Same(page, Ui.Top(host));
+            Assert.Equal("转换后的图片打不开", page.FindByName<Editor>("txtEditor").Text);
+            Assert.Equal(shot, ((FeedbackViewModel)page.BindingContext).Image1);
             User.MainUrl = mainUrl;
-            int feedback = Count("feedback:");
-            submit.Activate();
+            feedback = Count("feedback:");
+            ((IMenuItemController)page.ToolbarItems[0]).Activate(); // sends what the page kept, nothing typed again
             host.RunUntil(() => Count("feedback:") > feedback && host.Output.Contains("[toast success] 反馈提交成功！"));
             string upload = AppHost.ServerLines().Last(l => l.StartsWith("upload: ")).Substring(8);
-            string sent = string.Join("\n", AppHost.ServerLines().SkipWhile(l => !l.StartsWith("feedback:")).Skip(feedback));
+            string sent = Sent(feedback);
             Assert.Contains("转换后的图片打不开", sent);
             Assert.Contains(upload, sent);
+            Assert.IsType<UserPage>(Ui.Top(host));
+        }
+
+        // 4 characters are still refused and stay off the server; 5 characters go through, without a screenshot and without an upload
+        [Fact]
+        public void FeedbackOfFiveCharactersIsSentWithoutAScreenshot()
+        {
+            using var host = new AppHost();
+            Ui.LoggedIn(host);
+            var page = Ui.Feedback(host);
+            int feedback = Count("feedback:");
+            int uploads = Count("upload: ");
+            Ui.Submit(page, "不能转换");
+            Assert.Contains("[toast error] 输入文字不能少于5个！", host.Output);
+            Assert.Equal(feedback, Count("feedback:"));
+            Assert.Same(page, Ui.Top(host));
+
+            Ui.Submit(page, "不能转换啊");
+            host.RunUntil(() => Count("feedback:") > feedback && host.Output.Contains("[toast success] 反馈提交成功！"));
+            Assert.Contains("不能转换啊", Sent(feedback));
+            Assert.Equal(uploads, Count("upload: "));
             Assert.IsType<UserPage>(Ui.Top(host));
         }
 
@@ -224,5 +269,27 @@
             callback("{\"flag\":\"showTip\",\"msg\":\"不再显示\"}");
             Assert.DoesNotContain("[toast] 不再显示", host.Output);
         }
+
+        // a second pick replaces the first screenshot; the message then goes with the picture the page holds
+        [Fact]
+        public void APickedScreenshotCanBeReplaced()
+        {
+            using var host = new AppHost();
+            Ui.LoggedIn(host);
+            var page = Ui.Feedback(host);
+            Ui.Pick(host, page, Ui.Png(host));
+            string second = Ui.Png(host, "shot2.png");
+            Ui.Pick(host, page, second);
+            Assert.Equal(second, ((FeedbackViewModel)page.BindingContext).Image1);
+
+            int feedback = Count("feedback:");
+            Ui.Submit(page, "第二张截图才是对的");
+            host.RunUntil(() => Count("feedback:") > feedback && host.Output.Contains("[toast success] 反馈提交成功！"));
+            string upload = AppHost.ServerLines().Last(l => l.StartsWith("upload: ")).Substring(8);
+            string sent = Sent(feedback);
+            Assert.Contains("第二张截图才是对的", sent);
+            Assert.Contains(upload, sent);
+            Assert.IsType<UserPage>(Ui.Top(host));
+        }
     }
 }
